Confirming the environment options page costs more than it should. Saving writes both of its values back to the settings every time, so the user settings file is rewritten even when nothing on the page has changed, and each new page works out the same thumbnail media type names again. Saving an untouched page should cause no file write of its own, and building the page should not repeat that work. A value equal to the one already held, including a default, then raises no change notification and is not written out. Real changes, and changes still pending elsewhere in the same settings, must still be saved.

The expensive part of this page is the save. SaveOptionSettings assigns SettingShowTourIsRunningWarningOnTourDialogClose and SettingDefaultThumbnailMediaType unconditionally and then calls Save on the settings object. Neither assignment looks at what the settings already hold. So the cost of confirming the page is the same whether the user has changed both options, one of them, or none.

Those assignments are not harmless when the value is the same. The .NET settings classes flag a property value as changed on every assignment, without comparing it with the previous one. The standard local file provider then writes every flagged value, and it rewrites the user configuration file as soon as there is at least one. Two redundant assignments are therefore enough to turn a no-op into file work, which probably happens on the user interface thread, since this is a control in an options page.

The second repeated cost is in the constructor. It asks for the names of MediaTypeStringType, replaces the underscores in each name and adds the results to the combo box one at a time. The enum cannot change while the program runs, so every instance arrives at the same list. The options control returns a new page from its own creation code, so this work comes back with each page that is made. It is much smaller than a file write, and I do not want to oversell it, but it is pure repetition.

For the save, the obvious idea is to remember whether something changed and skip Save when nothing did. I decide against that. The settings object is shared, and the call also persists anything that other code has assigned and not yet saved. Skipping it would quietly leave such a change in memory only. Today, confirming this page carries it to disk, and that has to remain so.

Keeping the call also covers failure. If Save throws, the catch traces the error and the in-memory values stay changed. On the next attempt the controls equal those in-memory values, so a comparison finds nothing to assign. The changed flags are only cleared after a successful save, though, so an unconditional Save still retries the write. With a skipped call, the retry would do nothing at all and the user's choice would be lost on exit.

So the right place to cut is the assignment, not the call. Each of the two values gets a small method that compares the new value with the current setting and assigns only on a difference. If neither differs and nothing else is pending, Save walks the values, finds none flagged and leaves the file alone. The framework already makes the decision properly once it is given honest flags, so I need no bookkeeping of my own in the control.

Take a stored warning option of true and a stored media type of "A-B", with the page confirmed untouched. Under the present lines true is assigned over true and "A-B" over "A-B", both are flagged, and the file is rewritten with the same content. Under the new lines both comparisons report equality, neither setting is touched, and Save has nothing from this page to write.

Now let the user clear the check box and leave the media type alone. At present both settings are flagged and go through the provider. Afterwards only the warning option differs, false against true, so it alone is assigned and the file is written once with the new value. The outcome for the user is identical, which is what matters: the saving comes purely from the value that has not moved.

The string comparison is ordinal. The media type name is an identifier that is matched against list entries, so culture rules have no business here, and a difference in letter case should count as a difference and be stored, just as a plain assignment stores it. The static String.Equals also accepts null on either side, so the case without a selection needs no special branch.

With no item selected, SelectedItem is null and the present code stores null. I keep that. If the setting holds a string, null differs from it and is assigned. If it already holds null, the assignment is skipped. An empty string is not equal to null, so that combination still leads to an assignment and a write, exactly as it does today. Treating the two as the same would change what the settings contain, and that is not part of this work.

There are two side effects that a careful observer can see. Settings raise their change events on assignment, so listeners no longer hear about a value that did not change. And a value that equals a default which was never written explicitly now stays out of the file, whereas today the first save pins it there. The effective value is the same in both cases, but a future release with a different default would reach such a user. I consider both acceptable, and the request states them openly.

For the media type list, I build the array in a static method and keep it in a static read-only field, so the enum lookup and the replacements happen once per process. The entries remain plain strings with hyphens: "A_B" still becomes "A-B", which is the form that stored values must match. The order is still the one Enum.GetNames gives. The combo box copies the references into its own collection and strings are immutable, so pages sharing the array cannot disturb one another.

The constructor keeps clearing the list and then hands over the whole array with AddRange instead of calling Add for each name. Filling the list later, on first opening or on load, would be another option, but then the selection of a stored value would depend on call order. That is a poor trade for a short list. The comments about underscores and single entries move to where they apply, and the summary at the top of the source has to describe the new save behaviour.

A test should count change events on the settings object. Saving with both controls equal to the settings should raise none, and changing only the check box should raise one for the warning option and none for the media type. Another should assign an unrelated setting without saving, confirm an untouched page, and see that setting reach the file. A last one should construct two pages and check that both lists hold every enum name once, hyphenated and in the same order.

@@ -1,10 +1,12 @@
 /*
  * Adds two options to the general environment options page: a check box for the warning shown when
  * the tour dialog is closed while a tour runs, and a combo box listing the thumbnail media types.
- * The constructor fills the combo box once from the media type enum. LoadOptionSettings and
- * SaveOptionSettings move both values between the controls and the application settings, each
- * after the base page has handled its own options. RestoreDefaultOptionSettings resets the
- * settings store first and only then calls the base.
+ * The names for the combo box are derived from the media type enum once per process, and the
+ * constructor hands the finished list to the control. LoadOptionSettings and SaveOptionSettings
+ * move both values between the controls and the application settings, each after the base page
+ * has handled its own options. Saving assigns only values that differ from the current settings,
+ * so confirming an unchanged page does not cause the settings file to be rewritten.
+ * RestoreDefaultOptionSettings resets the settings store first and only then calls the base.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
     {
         private const string className = "OptionDetailsTelvotecGeneralEnvironmentUserControl"; // used for debugging
 
+        /// <summary>
+        /// Entries of the thumbnail media type combo box. They depend only on the enum, so they are
+        /// built once and shared by all instances; the array must not be modified.
+        /// </summary>
+        private static readonly object[] thumbnailMediaTypeItems = CreateThumbnailMediaTypeItems();
+
         #region -- Controls and Components ------------------------------------------------------------------------
 
         // components fot this control
@@ -120,37 +128,47 @@
         #endregion Windows Form Designer generated code
 
         /// <summary>
-        /// Hidden from the designer and from serialization, so the check box state is never written
-        /// into designer code.
-        /// </summary>
-        [Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool ShowWarningOnTourDialogClose
-        {
-            get { return checkBoxShowWarningOnTourDialogClose.Checked; }
-            set { checkBoxShowWarningOnTourDialogClose.Checked = value; }
-        }
-
-        public OptionDetailsTelvotecGeneralEnvironmentUserControl()
-        {
-            String methodName = "::OptionDetailsTelvotecGeneralEnvironmentUserControl";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.C_INIT, className + methodName);
-
-            InitializeComponent();
-
-            // fill the combobox with the names of the media types
-            string[] names;
+        /// Builds the combo box entries from the media type enum, in the order of Enum.GetNames.
+        /// </summary>
+        /// <returns>The hyphenated media type names.</returns>
+        private static object[] CreateThumbnailMediaTypeItems()
+        {
             // Uses the enum member names rather than their values, so the combo box items are
             // plain strings.
-            names = Enum.GetNames(typeof(MediaTypeStringType));
-            // Clears any existing entries so the list holds each enum name exactly once.
-            comboBoxThumbnailMediaType.Items.Clear();
-            foreach (string name in names)
+            string[] names = Enum.GetNames(typeof(MediaTypeStringType));
+            object[] items = new object[names.Length];
+            for (int i = 0; i < names.Length; i++)
             {
                 // Underscores become hyphens, so a name such as "A_B" is shown and stored as
                 // "A-B". Values read back from settings must use the hyphenated form to match an
                 // item.
-                comboBoxThumbnailMediaType.Items.Add(name.Replace('_', '-'));
-            }
+                items[i] = names[i].Replace('_', '-');
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Hidden from the designer and from serialization, so the check box state is never written
+        /// into designer code.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowWarningOnTourDialogClose
+        {
+            get { return checkBoxShowWarningOnTourDialogClose.Checked; }
+            set { checkBoxShowWarningOnTourDialogClose.Checked = value; }
+        }
+
+        public OptionDetailsTelvotecGeneralEnvironmentUserControl()
+        {
+            String methodName = "::OptionDetailsTelvotecGeneralEnvironmentUserControl";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.C_INIT, className + methodName);
+
+            InitializeComponent();
+
+            // fill the combobox with the names of the media types
+            // Clears any existing entries so the list holds each enum name exactly once.
+            comboBoxThumbnailMediaType.Items.Clear();
+            comboBoxThumbnailMediaType.Items.AddRange(thumbnailMediaTypeItems);
         }
 
         public override void LoadOptionSettings()
@@ -185,18 +203,46 @@
 
             try
             {
-                Properties.Settings.Default.SettingShowTourIsRunningWarningOnTourDialogClose = ShowWarningOnTourDialogClose;
+                StoreShowWarningOnTourDialogClose(ShowWarningOnTourDialogClose);
                 // The items are strings, so the cast holds. When no item is selected, SelectedItem
                 // is null and null is stored.
-                Properties.Settings.Default.SettingDefaultThumbnailMediaType = (string)comboBoxThumbnailMediaType.SelectedItem;
-
-                // Persists the settings assigned above; if this throws, the error is traced and
-                // the in-memory values stay changed.
+                StoreThumbnailMediaType((string)comboBoxThumbnailMediaType.SelectedItem);
+
+                // Called even if nothing was assigned above: it also persists changes that are
+                // still pending from elsewhere or from a failed save, and it writes no file when
+                // there are none. If this throws, the error is traced and the in-memory values
+                // stay changed.
                 Properties.Settings.Default.Save();
             }
             catch (Exception e)
             {
                 Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.C_APP_EXCEPTION, className + methodName + ": Error saving option settings: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Assigns the warning option only if it differs from the current setting. Any assignment,
+        /// even of an equal value, marks a setting as changed and makes Save rewrite the file.
+        /// </summary>
+        /// <param name="showWarning">The value to store.</param>
+        private static void StoreShowWarningOnTourDialogClose(bool showWarning)
+        {
+            if (Properties.Settings.Default.SettingShowTourIsRunningWarningOnTourDialogClose != showWarning)
+            {
+                Properties.Settings.Default.SettingShowTourIsRunningWarningOnTourDialogClose = showWarning;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the thumbnail media type only if it differs from the current setting, for the
+        /// same reason as above.
+        /// </summary>
+        /// <param name="mediaType">The hyphenated media type name, or null if none is selected.</param>
+        private static void StoreThumbnailMediaType(string mediaType)
+        {
+            if (!String.Equals(Properties.Settings.Default.SettingDefaultThumbnailMediaType, mediaType, StringComparison.Ordinal))
+            {
+                Properties.Settings.Default.SettingDefaultThumbnailMediaType = mediaType;
             }
         }
 
